The query helpers on the model base class can filter, but they cannot sort or page. FindFirst takes whichever row the database happens to return first, and it loads every matching row to do so. FindMany can cap the number of rows, but it cannot skip rows, and the query-by-example form cannot even cap them. Callers who need "the newest matching job" or "page three of the users" must load everything and sort it in memory. The find methods should accept an optional sort property and direction, and FindMany should accept an offset in both forms. FindFirst should fetch only one row. Existing calls must behave as they do now.

Every finder in this class builds an ICriteria from either a lambda, through Restrictions.Where, or an Example built from a model. It then optionally sets a cache mode and calls List or UniqueResult. No finder adds an ORDER BY. FindFirst in both forms calls List and picks res.FirstOrDefault(). Its own summary admits that all matching rows are fetched and that no limit is set. The expression form of FindMany has an int limit that becomes SetMaxResults. The example form has no limit at all. FindAll and TryFindAll simply forward to FindMany and TryFindMany with x => x.Id > 0.

This causes two real problems. The first is that "first" has no meaning. Without an order, the database may return rows in any order, so FindFirst(x => x.Type == 4) can hand back a different row from one call to the next. A caller who wants the earliest or the latest match has no way to say so. The second is cost. A FindFirst on a busy table loads and hydrates every matching entity only to throw away all but one. Paging has the same gap. With limit alone a caller can take the first five rows, but never the next five. Even that first five is arbitrary, because nothing sorts it.

The fix belongs in this file, since this file is where the criteria are assembled. I want one private helper that takes the criteria, an optional sort lambda, a direction, a limit and an offset, and applies all four. The four list and first methods, which are the two FindFirst and the two FindMany forms, call that helper right after they build their criteria. Their Try wrappers and FindAll and TryFindAll gain the same optional parameters and pass them through. FindUnique and FindFuture stay as they are. A unique match does not need a sort, and the future query has its own shape.

I express the sort as Expression<Func<T, object>> and not as a property name string. The rest of the class already works with lambdas for its conditions, and a lambda keeps the property name checked by the compiler. NHibernate's Projections.Property<T> takes exactly that lambda type. It resolves the member even when a value-type property such as x => x.Id is wrapped in a boxing conversion. It returns a projection that Order.Asc and Order.Desc accept. All of these come from NHibernate.Criterion, which the file already imports, so no new using line is needed.

I also considered using Order.Asc with a property name string, and I considered exposing a raw ICriteria callback. The string option loses the compile-time check the lambdas give. The callback option pushes NHibernate details onto every caller, which this base class exists to hide. One optional sort key is also enough for this class. Anyone who needs several keys can still go straight to the session.

Sorting on a single property is not enough for stable pages. If ten rows share the same sort value, the database may order them differently on each query, so page two could repeat or skip rows from page one. So whenever a sort is given, the helper adds the identifier as a second key in the same direction, using Projections.Id(). That avoids hard-coding the mapped name of the id property. An offset without any sort has the same problem in a worse form. For that case the helper orders by the identifier alone, and descending flips it. When there is no sort and no offset, the helper adds no ORDER BY at all. That keeps today's SQL for every existing call.

The parameter order has to keep existing calls compiling with the same meaning. Every new parameter is optional and goes after the existing ones. For FindFirst the new parameters follow cacheMode or IgnoreCase/cacheMode: the sort, then descending. For the expression form of FindMany, offset comes after the existing limit, followed by the sort and direction. The example form of FindMany gets limit and offset in the same order. The calls this program makes today, such as TryFindUnique(x => ..., CacheMode.Refresh), FindFirst(x => ..., CacheMode.Refresh), TryFindMany(x => ...), TryFindAll(CacheMode.Normal) and FindMany(x => ...), therefore bind exactly as before. Overload resolution between the expression and model forms stays unambiguous, because a lambda never converts to Model<T>.

FindFirst now passes a limit of 1 to the helper, so the database returns at most one row. The rest of the method is unchanged: res.Count > 0, FirstOrDefault, session attachment, and the same exception text when nothing matches. The only observable difference for a call without a sort is which row comes back when several match. That row was never defined before either, so it does not break a real contract. The summary that says all rows are fetched with no limit becomes false, so I rewrite it.

The expression form of FindMany currently does its own "if (limit > 0) crit.SetMaxResults(limit);". That moves into the helper with the same condition. With offset 0 and no sort, the resulting criteria is identical to today's. The empty-result exception also stays. An offset that runs past the end therefore makes FindMany throw "Unable to find collection of ...", and TryFindMany returns an empty list. That matches how a caller would detect the last page through the Try form.

Here is an example on a table whose ids run from 1 to 30, all positive. Today FindMany(x => x.Id > 0, CacheMode.Normal, 5) issues the query with a limit of 5 and no ORDER BY, so any five rows may come back, and there is no way to ask for the next five. With the change, FindMany(x => x.Id > 0, CacheMode.Normal, 5, 10) sets the first result to 10 and the maximum to 5, and orders by the identifier ascending. It returns ids 11 through 15. Passing descending: true with the same limit and offset returns ids 20 down to 16.

A second example: a config model that probably has a Name property, called with TryFindAll(CacheMode.Normal, x => x.Name). Today TryFindAll cannot sort, so the list arrives in database order. After the change the query carries ORDER BY on Name and then on the id. Two configs with the same Name then always come out in id order, and TryFindAll(CacheMode.Normal) without a sort still produces the unordered query it does now.

There are a few edge cases. A limit or offset of zero or less is ignored, which matches the existing "limit > 0" rule. If the sort lambda is x => x.Id, the id is added twice as a sort key, which is redundant but harmless. A sort lambda that is not a plain property access will be rejected by NHibernate when the criteria is built. That exception surfaces from the Find form, and the Try forms turn it into null or an empty list, as they already do for any query failure. Combining a sort with a cache mode works, because the cache mode is still applied afterwards in each method. The example form of FindFirst keeps its IgnoreCase handling unchanged, since the helper runs only after the Example has been added.

Several comments need updating along with the code. These are the FindFirst summary about fetching everything, the FindMany summary so that it explains offset and why a sort matters for paging, the example-form FindMany summary so that it mentions the new page, and the FindAll summary. The helper gets its own summary explaining the id tie-breaker.

A test should pin down several things. A seeded table queried with limit 5 and offset 10 should return exactly ids 11 to 15, and reversing the direction should give 20 to 16. FindFirst with a sort should return the extreme row. Two rows with equal sort values should come back in id order. Existing calls without the new arguments should produce the same rows as before, and an offset past the end should make FindMany throw and TryFindMany return an empty list.

@@ -319,15 +319,18 @@
         }
         /// <summary>
         /// Restrictions.Where turns the lambda into a criterion, e.g. x =&gt; x.Id &gt; 10 becomes
-        /// a SQL condition. All matching rows are fetched and the first is returned, with no limit
-        /// set on the query.
-        /// </summary>
-        public static T FindFirst(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal)
+        /// a SQL condition. When orderBy is given, rows are sorted on that property (descending if
+        /// asked) before the first one is taken; without it the database order decides which row
+        /// comes first. Only one row is fetched from the database.
+        /// </summary>
+        public static T FindFirst(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             ISession session = NHelper.GetSession();
             lock (session)
             {
                 ICriteria crit = session.CreateCriteria<T>().Add(Restrictions.Where<T>(expression));
+                crit = Model<T>.ApplyOrderAndPaging(crit, orderBy, descending, 1, 0);
                 // Normal is the default, so the cache mode is only set explicitly for other
                 // values.
                 if (cacheMode != CacheMode.Normal)
@@ -349,11 +352,12 @@
         /// Returns default(T), which is null because T is a class, whenever FindFirst throws,
         /// whether nothing matched or the query itself failed.
         /// </summary>
-        public static T TryFindFirst(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal)
+        public static T TryFindFirst(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             try
             {
-                return Model<T>.FindFirst(expression, cacheMode);
+                return Model<T>.FindFirst(expression, cacheMode, orderBy, descending);
             }
             catch (Exception ex)
             {
@@ -365,9 +369,11 @@
         /// <summary>
         /// Query by example: Example.Create builds equality conditions from the model's property
         /// values, and ExcludeZeroes drops properties whose value is zero. For example, a model
-        /// with Name "abc" and Count 0 matches rows by Name alone.
-        /// </summary>
-        public static T FindFirst(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal)
+        /// with Name "abc" and Count 0 matches rows by Name alone. As with the lambda form, orderBy
+        /// decides which matching row is first, and only one row is fetched.
+        /// </summary>
+        public static T FindFirst(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             ISession session = NHelper.GetSession();
             lock (session)
@@ -378,6 +384,7 @@
                 if (IgnoreCase)
                     ex = ex.IgnoreCase();
                 ICriteria crit = session.CreateCriteria<T>().Add(ex);
+                crit = Model<T>.ApplyOrderAndPaging(crit, orderBy, descending, 1, 0);
                 if (cacheMode != CacheMode.Normal)
                     crit = Model<T>.SetCacheMode(crit, cacheMode);
                 IList<T> res = crit.List<T>();
@@ -393,11 +400,12 @@
                     throw new Exception(string.Format("Unable to find collection of {0} like model {1}", typeof(T).Name, model.ToString()));
             }
         }
-        public static T TryFindFirst(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal)
+        public static T TryFindFirst(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             try
             {
-                return Model<T>.FindFirst(model, IgnoreCase, cacheMode);
+                return Model<T>.FindFirst(model, IgnoreCase, cacheMode, orderBy, descending);
             }
             catch (Exception ex)
             {
@@ -409,16 +417,18 @@
 
         /// <summary>
         /// A limit of 0 or less leaves the result size unbounded; limit 5 caps the query at five
-        /// rows through SetMaxResults.
-        /// </summary>
-        public static IList<T> FindMany(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal, int limit = 0)
+        /// rows through SetMaxResults. An offset above 0 skips that many rows first, so limit 5
+        /// with offset 10 on ids 1 to 30 returns ids 11 to 15. Rows are sorted on orderBy when it
+        /// is given, and by Id when only an offset is given, so that pages do not overlap.
+        /// </summary>
+        public static IList<T> FindMany(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal, int limit = 0,
+            int offset = 0, Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             ISession session = NHelper.GetSession();
             lock (session)
             {
                 ICriteria crit = session.CreateCriteria<T>().Add(Restrictions.Where<T>(expression));
-                if (limit > 0)
-                    crit.SetMaxResults(limit);
+                crit = Model<T>.ApplyOrderAndPaging(crit, orderBy, descending, limit, offset);
 
                 if (cacheMode != CacheMode.Normal)
                     crit = Model<T>.SetCacheMode(crit, cacheMode);
@@ -438,11 +448,12 @@
         /// <summary>
         /// Falls back to a new empty list, so callers can iterate the result without a null check.
         /// </summary>
-        public static IList<T> TryFindMany(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal, int limit = 0)
+        public static IList<T> TryFindMany(Expression<Func<T, bool>> expression, CacheMode cacheMode = CacheMode.Normal, int limit = 0,
+            int offset = 0, Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             try
             {
-                return Model<T>.FindMany(expression, cacheMode, limit);
+                return Model<T>.FindMany(expression, cacheMode, limit, offset, orderBy, descending);
             }
             catch (Exception ex)
             {
@@ -453,9 +464,11 @@
         }
         /// <summary>
         /// Same query-by-example matching as FindFirst(model), but it returns every matching row,
-        /// and the models in the list are not given a session.
-        /// </summary>
-        public static IList<T> FindMany(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal)
+        /// or the page chosen by limit and offset with the same rules as the lambda form of
+        /// FindMany, and the models in the list are not given a session.
+        /// </summary>
+        public static IList<T> FindMany(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal,
+            int limit = 0, int offset = 0, Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             ISession session = NHelper.GetSession();
             lock (session)
@@ -464,6 +477,7 @@
                 if (IgnoreCase)
                     ex.IgnoreCase();
                 ICriteria crit = session.CreateCriteria<T>().Add(ex);
+                crit = Model<T>.ApplyOrderAndPaging(crit, orderBy, descending, limit, offset);
                 if (cacheMode != CacheMode.Normal)
                     crit = Model<T>.SetCacheMode(crit, cacheMode);
                 IList<T> res = crit.List<T>();
@@ -477,11 +491,12 @@
                     throw new Exception(string.Format("Unable to find collection of {0} like model {1}", typeof(T).Name, model.ToString()));
             }
         }
-        public static IList<T> TryFindMany(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal)
+        public static IList<T> TryFindMany(Model<T> model, bool IgnoreCase = false, CacheMode cacheMode = CacheMode.Normal,
+            int limit = 0, int offset = 0, Expression<Func<T, object>> orderBy = null, bool descending = false)
         {
             try
             {
-                return Model<T>.FindMany(model, IgnoreCase, cacheMode);
+                return Model<T>.FindMany(model, IgnoreCase, cacheMode, limit, offset, orderBy, descending);
             }
             catch (Exception ex)
             {
@@ -493,15 +508,18 @@
 
         /// <summary>
         /// The predicate Id &gt; 0 selects every row with a positive id; on an empty table this
-        /// throws, while TryFindAll returns an empty list.
-        /// </summary>
-        public static IList<T> FindAll(CacheMode cacheMode = CacheMode.Normal)
-        {
-            return Model<T>.FindMany(x => x.Id > 0, cacheMode);
-        }
-        public static IList<T> TryFindAll(CacheMode cacheMode = CacheMode.Normal)
-        {
-            return Model<T>.TryFindMany(x => x.Id > 0, cacheMode);
+        /// throws, while TryFindAll returns an empty list. An orderBy sorts the whole table on that
+        /// property; without it the rows come back in database order.
+        /// </summary>
+        public static IList<T> FindAll(CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
+        {
+            return Model<T>.FindMany(x => x.Id > 0, cacheMode, 0, 0, orderBy, descending);
+        }
+        public static IList<T> TryFindAll(CacheMode cacheMode = CacheMode.Normal,
+            Expression<Func<T, object>> orderBy = null, bool descending = false)
+        {
+            return Model<T>.TryFindMany(x => x.Id > 0, cacheMode, 0, 0, orderBy, descending);
         }
 
         /// <summary>
@@ -635,6 +653,32 @@
                 return session.CreateCriteria<T>().Add(Restrictions.Where<T>(expression))
                         .SetProjection(Projections.RowCount()).FutureValue<int>().Value;
             }
+        }
+
+        /// <summary>
+        /// Applies the optional sort and page to a criteria query. The sort property is read from a
+        /// lambda such as x =&gt; x.Name and becomes an ORDER BY on that property. Id is added as
+        /// a second key in the same direction, so rows with equal values keep a fixed order between
+        /// pages; with an offset but no sort, Id alone orders the rows. A limit or offset of 0 or
+        /// less leaves that part of the query unset, and with neither a sort nor an offset no
+        /// ORDER BY is added at all.
+        /// </summary>
+        private static ICriteria ApplyOrderAndPaging(ICriteria crit, Expression<Func<T, object>> orderBy, bool descending, int limit, int offset)
+        {
+            if (orderBy != null)
+            {
+                IProjection property = Projections.Property<T>(orderBy);
+                crit.AddOrder(descending ? Order.Desc(property) : Order.Asc(property));
+            }
+            // Id breaks ties between equal sort values and gives an offset without a sort a fixed
+            // order, so consecutive pages neither repeat nor skip rows.
+            if (orderBy != null || offset > 0)
+                crit.AddOrder(descending ? Order.Desc(Projections.Id()) : Order.Asc(Projections.Id()));
+            if (limit > 0)
+                crit.SetMaxResults(limit);
+            if (offset > 0)
+                crit.SetFirstResult(offset);
+            return crit;
         }
 
         /// <summary>
